The organ info menu can show one text at a time, but nothing can hide them all. Once any button has been pressed, one text always stays on screen, so a close or back button has nothing to call. Which texts show when the menu first appears also depends entirely on how the scene was saved. I want a button action that hides all seven texts, and an inspector option to start the menu with every text hidden. Existing buttons must behave exactly as now, and scenes that leave the option off must look the same as today.

The component holds seven GameObject fields, from OesoTEXT to AnusTEXT, and seven public button handlers. Each handler is a block of seven SetActive calls. It passes true for its own text and false for the other six, so after any handler runs exactly one text is visible. Start and Update are empty template stubs. Nothing at startup touches the texts, so before the first click their states are whatever the scene stored.

That leaves two gaps. No handler passes false to all seven, so once the user picks an organ some text stays visible for the rest of the menu's life. A close, back or clear button has no target to wire to. And because Start does nothing, a scene saved with one or several texts active shows them at once when the menu opens, which breaks the "one at a time" promise in the class comment before the user has pressed anything.

The obvious fix is to add an eighth handler with seven false lines, copying the pattern. The field comment already names the weakness of that pattern: any new text object needs a false line in every existing handler. Adding a hide path that way makes eight blocks that must all list the same seven objects in step. A text missed in one block stays visible next to another. Instead I want one private method, ShowOnly, that takes the GameObject to show and calls SetActive on each of the seven fields with the result of comparing that field to the argument. Each show handler then becomes a single call passing its own field. The hide-all handler, HideAllButn, passes null, which matches none of the fields, so all seven get false.

I considered building an array of the seven fields and looping over it. It would be shorter, but it adds a second place that lists the fields, and the file reads everywhere as plain explicit calls. Seven explicit lines in one method keep that style and put the list in exactly one place. That is what the revised field comment will say: a new text needs a line in ShowOnly and nowhere else.

For the startup behaviour I want a public bool, HideTextsOnStart, shown in the inspector next to the text fields. When it is true, Start calls HideAllButn so the menu opens blank. It defaults to false. With that default Start still does nothing to the texts, so every existing scene keeps its saved state and looks the same. The program builds the component with a plain constructor, and the tests build one through their Make helper. Neither sets the flag, so both get the same behaviour as today. If the test harness probably invokes Start without assigning the fields, a true default would make Start call SetActive on unassigned fields. That is one more reason not to turn it on by default.

Take StomchButn. Today it sets OesoTEXT false, StomchTEXT true, and LiverTEXT, S_IntestinTEXT, L_IntestinTEXT, RectunTEXT and AnusTEXT false, in that order. Through ShowOnly with StomchTEXT as the argument, only the StomchTEXT comparison is true. The same seven calls happen in the same order with the same values. The same holds for every other show handler, so button wiring in existing scenes behaves identically and the public method names stay as they are. HideAllButn is the new case: ShowOnly receives null and all seven calls pass false, a state no current handler can reach.

Some edge cases. The class comment says all seven fields must be assigned because every handler touches every one, and that stays true: ShowOnly touches all seven on every path, including the hide path and the startup path when the flag is on. An unassigned field fails now as it did before, and I am not adding checks for it. Passing null only hides everything because null equals none of the assigned fields. That is the intended meaning and I will state it in the method's summary. Calling HideAllButn twice, or calling it before any show handler, is harmless because SetActive with false on an already inactive object changes nothing. If two fields point at the same object, ShowOnly would set that object twice. The last call wins, but both calls pass true, so the object stays active even for the earlier field's handler, where the explicit blocks left it inactive.

The comments need work too. The class header says each handler sets its own text active and the other six inactive. With a hide handler that is no longer true of every handler. The header will say that at most one text is visible and that one handler hides all seven. The field summary's warning about a false line in every handler becomes a pointer to ShowOnly. The summary above the handlers, which describes the true-or-false pattern and uses StomchButn as its example, will describe the single call instead and mention the hide handler.

Nothing else in the program calls these handlers by anything but their names. Unity probably wires them through button events in the scene, so keeping every name and signature matters more than anything inside the bodies. The new handler is public and takes no arguments so it can be picked from a button's click list the same way the others are.

Tests should check three things. Each of the seven show handlers leaves exactly its own text active and the other six inactive, which guards the one-line bodies against a wrong argument. HideAllButn leaves all seven inactive, whether it is called first or after a show handler. Start leaves the texts untouched when HideTextsOnStart is false and hides all seven when it is true, assuming the harness lets Start be invoked and the fields be assigned.

Finally, Update stays an empty stub. Nothing here needs per-frame work, and the new behaviour is driven only by button calls and the single startup check.

@@ -1,15 +1,15 @@
 /*
- * Shows exactly one of seven text objects at a time, driven by seven public button handlers. Each
- * handler sets its own text object active and the other six inactive, so the visible text depends
- * only on the last handler called. All seven fields must be assigned in the inspector, because
- * every handler touches every one of them.
+ * Shows at most one of seven text objects at a time, driven by public button handlers. Each of the
+ * seven show handlers sets its own text object active and the other six inactive, and one further
+ * handler hides all seven, so the visible text depends only on the last handler called. All seven
+ * fields must be assigned in the inspector, because every handler touches every one of them.
  */
 using UnityEngine;
 
 public class FallopianTubeButtonsMenu : MonoBehaviour {
 	/// <summary>
-	/// Seven text objects that are toggled as one group. Any new text object needs a false line in
-	/// every existing handler, or two texts could be shown at once.
+	/// Seven text objects that are toggled as one group. Any new text object needs a line in
+	/// ShowOnly, or it could stay visible next to another text or after everything is hidden.
 	/// </summary>
 	public GameObject OesoTEXT;
 	public GameObject StomchTEXT;
@@ -18,9 +18,16 @@
 	public GameObject L_IntestinTEXT;
 	public GameObject RectunTEXT;
 	public GameObject AnusTEXT;
+	/// <summary>
+	/// When set, all seven texts are hidden as the menu starts, instead of keeping whatever state
+	/// the scene was saved with. Off by default, which leaves the saved state untouched.
+	/// </summary>
+	public bool HideTextsOnStart = false;
 	// Use this for initialization
 	void Start () {
-	
+		if (HideTextsOnStart) {
+			HideAllButn ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -29,72 +36,46 @@
 	}
 	
 	/// <summary>
-	/// Every handler follows this pattern, differing only in which line passes true. For example,
-	/// StomchButn activates StomchTEXT and hides the other six.
+	/// Every show handler passes its own text object to ShowOnly, which activates it and hides the
+	/// other six. For example, StomchButn shows StomchTEXT only. HideAllButn hides all seven.
 	/// </summary>
 	public void OesophgusButn() {
-		OesoTEXT.SetActive (true);
-		StomchTEXT.SetActive (false);
-		LiverTEXT.SetActive (false);
-		S_IntestinTEXT.SetActive (false);
-		L_IntestinTEXT.SetActive (false);
-		RectunTEXT.SetActive (false);
-		AnusTEXT.SetActive (false);
-
+		ShowOnly (OesoTEXT);
 	}
 	public void StomchButn() {
-		OesoTEXT.SetActive (false);
-		StomchTEXT.SetActive (true);
-		LiverTEXT.SetActive (false);
-		S_IntestinTEXT.SetActive (false);
-		L_IntestinTEXT.SetActive (false);
-		RectunTEXT.SetActive (false);
-		AnusTEXT.SetActive (false);
+		ShowOnly (StomchTEXT);
 	}
 	public void LiverButn() {
-		OesoTEXT.SetActive (false);
-		StomchTEXT.SetActive (false);
-		LiverTEXT.SetActive (true);
-		S_IntestinTEXT.SetActive (false);
-		L_IntestinTEXT.SetActive (false);
-		RectunTEXT.SetActive (false);
-		AnusTEXT.SetActive (false);
+		ShowOnly (LiverTEXT);
 	}
 	public void S_int_Butn() {
-		OesoTEXT.SetActive (false);
-		StomchTEXT.SetActive (false);
-		LiverTEXT.SetActive (false);
-		S_IntestinTEXT.SetActive (true);
-		L_IntestinTEXT.SetActive (false);
-		RectunTEXT.SetActive (false);
-		AnusTEXT.SetActive (false);
+		ShowOnly (S_IntestinTEXT);
 	}
 	public void L_int_Butn() {
-		OesoTEXT.SetActive (false);
-		StomchTEXT.SetActive (false);
-		LiverTEXT.SetActive (false);
-		S_IntestinTEXT.SetActive (false);
-		L_IntestinTEXT.SetActive (true);
-		RectunTEXT.SetActive (false);
-		AnusTEXT.SetActive (false);
+		ShowOnly (L_IntestinTEXT);
 	}
 	public void RectumButn() {
-		OesoTEXT.SetActive (false);
-		StomchTEXT.SetActive (false);
-		LiverTEXT.SetActive (false);
-		S_IntestinTEXT.SetActive (false);
-		L_IntestinTEXT.SetActive (false);
-		RectunTEXT.SetActive (true);
-		AnusTEXT.SetActive (false);
+		ShowOnly (RectunTEXT);
 	}
 	public void AnusButn() {
-		OesoTEXT.SetActive (false);
-		StomchTEXT.SetActive (false);
-		LiverTEXT.SetActive (false);
-		S_IntestinTEXT.SetActive (false);
-		L_IntestinTEXT.SetActive (false);
-		RectunTEXT.SetActive (false);
-		AnusTEXT.SetActive (true);
+		ShowOnly (AnusTEXT);
+	}
+	public void HideAllButn() {
+		ShowOnly (null);
+	}
+
+	/// <summary>
+	/// Sets each of the seven text objects active only if it is the one passed in, in field order.
+	/// Passing null matches none of them, so all seven are hidden.
+	/// </summary>
+	void ShowOnly (GameObject shown) {
+		OesoTEXT.SetActive (OesoTEXT == shown);
+		StomchTEXT.SetActive (StomchTEXT == shown);
+		LiverTEXT.SetActive (LiverTEXT == shown);
+		S_IntestinTEXT.SetActive (S_IntestinTEXT == shown);
+		L_IntestinTEXT.SetActive (L_IntestinTEXT == shown);
+		RectunTEXT.SetActive (RectunTEXT == shown);
+		AnusTEXT.SetActive (AnusTEXT == shown);
 	}
 
 }
